The team-selection cell spells out its three gauge lookups separately and lists the same four expedition views twice, once to show them and once to hide them. Changing the set of views means keeping several near-identical blocks in step, and a missed one leaves a stray view on a cell. Remove this repetition without changing what any cell shows, for any battle type.

Two kinds of repetition sit in this cell. In `_CachingViews`, each of `_remainHPprogress`, `_spGauge1Progress` and `_spGauge2Progress` has its own block that checks the field for null, looks for a view under `_CharModel`, and stores that view's `UIProgressBar`. Only the field and the view name differ. The method then switches `_unavailableMemberMark` and the three gauges on, and the `default` branch of the battle type switch names the same four views in the same order to switch them off. Nothing ties the two lists together, so a fifth view could easily be shown in one place and never hidden in the other.

I want one private method that does a gauge lookup and one that sets the active state of the whole group. The lookup has to take the field by `ref`, because it both tests the current value and assigns a new one. Returning the component instead would put the null check or the assignment back at every call. An array of gauges would shorten the show and hide loops, but the fields are separate members with distinct meanings, so I prefer to keep them and share only the repeated steps. `_unavailableMemberMark` keeps its own lookup, since it is found by a single name and comes back directly as the sprite, not through `GetComponent`.

The group method takes a bool and touches the mark first, then the HP gauge, then the two SP gauges, which is the order both lists use today. With a battle type that lands in `default`, the present lines call `SetActive(false)` on four objects and then enable `_Select`; the new lines make the same four calls through `_SetExpeditionViewsActive(false)` and then enable `_Select`. For the first gauge lookup, a null `_spGauge1Progress` with the name "SpGauge1" searches under `_CharModel` and stores the component in both versions. On a later pass the field is no longer null, so the search is skipped in both.

The awkward case is a missing view. If "SpGauge2" is not found, `_spGauge2Progress` stays null, and today the mark, the HP gauge and the first SP gauge are switched on before the last access throws. The shared methods keep exactly that sequence. I do not want to add a guard here, because that would hide a broken cell layout and change behaviour in what should be a pure cleanup.

The team selection popup calls `SetBattleTypeUI` and the three-argument `SetCharModel` on its cells, so those signatures have to stay as they are, and both new methods can be private. A test should pin down that a battle type handled by `default` leaves all four views inactive with `_Select` enabled, and that running `_CachingViews` afterwards makes all four active again. It is also worth checking that each gauge field ends up with the component from its own named view, since swapping two names is the one slip this consolidation could introduce.

@@ -157,10 +157,7 @@
 					ChangeWidgetEnable("_Select", canExpedition);
 					break;
 				default:
-					_unavailableMemberMark.gameObject.SetActive(false);
-					_remainHPprogress.gameObject.SetActive(false);
-					_spGauge1Progress.gameObject.SetActive(false);
-					_spGauge2Progress.gameObject.SetActive(false);
+					_SetExpeditionViewsActive(false);
 					ChangeWidgetEnable("_Select", true);
 					break;
 			}
@@ -174,21 +171,26 @@
 				TryFindFirstUIView("_UnavailableMember", out _unavailableMemberMark);
 			}
 
-			if(_remainHPprogress == null && TryFindFirstUIView("_CharModel", "RemainHP", out UIView remainHpView)){
-				_remainHPprogress = remainHpView.GetComponent<UIProgressBar>();
+			_CachingGauge(ref _remainHPprogress, "RemainHP");
+			_CachingGauge(ref _spGauge1Progress, "SpGauge1");
+			_CachingGauge(ref _spGauge2Progress, "SpGauge2");
+
+			_SetExpeditionViewsActive(true);
+		}
+
+		private void _CachingGauge(ref UIProgressBar gauge, string viewName)
+		{
+			if(gauge == null && TryFindFirstUIView("_CharModel", viewName, out UIView gaugeView)){
+				gauge = gaugeView.GetComponent<UIProgressBar>();
 			}
+		}
 
-			if(_spGauge1Progress == null && TryFindFirstUIView("_CharModel", "SpGauge1", out UIView spGauge1)){
-				_spGauge1Progress = spGauge1.GetComponent<UIProgressBar>();
-			}
-			if(_spGauge2Progress == null && TryFindFirstUIView("_CharModel", "SpGauge2", out UIView spGauge2)){
-				_spGauge2Progress = spGauge2.GetComponent<UIProgressBar>();
-			}
-			
-			_unavailableMemberMark.gameObject.SetActive(true);
-			_remainHPprogress.gameObject.SetActive(true);
-			_spGauge1Progress.gameObject.SetActive(true);
-			_spGauge2Progress.gameObject.SetActive(true);
+		private void _SetExpeditionViewsActive(bool isActive)
+		{
+			_unavailableMemberMark.gameObject.SetActive(isActive);
+			_remainHPprogress.gameObject.SetActive(isActive);
+			_spGauge1Progress.gameObject.SetActive(isActive);
+			_spGauge2Progress.gameObject.SetActive(isActive);
 		}
 	}
 }
